The options test wires its five button backgrounds through reflection, building field names from strings with a special case for the differently capitalised Flip and Help fields. A mistyped or renamed field only fails at run time, and the setup is hard to follow. The backgrounds should be assigned plainly, keeping the same objects and clips.

In the ButtonOptions setup, a loop over "Info", "Music", "SoundFX", "Flip" and "Help" does three things for each name. It creates an object named "Button" + bg + "BG", gives it a clip named "Button" + bg + "BGScale" lasting 0.5, and stores it in an OptionsButton field. The field is found with typeof(OptionsButton).GetField, using a ternary that picks "Button" for Flip and Help and "button" for the rest. If a field name were wrong, GetField would return null and the test would fail with a NullReferenceException inside the load callback, far from the real cause. The ternary also hides which field names the test actually relies on.

The buttons themselves are already assigned directly, as o.buttonMusic, o.ButtonFlip and so on, so the backgrounds can be assigned the same way. I move the create-and-clip step into a static helper beside the test. It builds the object, attaches the "Scale" clip and returns it. This follows the static MusicPrefab and BuildMainMenu helpers, the second of which also calls LevelScene from a static context. Then five plain assignments replace the loop. The compiler now checks the field names, and the mixed capitalisation appears exactly as OptionsButton declares it, with no need for a comment explaining a ternary. I keep reflection out of this setup entirely. Keeping the loop and only tidying the ternary would leave field-name errors to run time.

Nothing the test observes changes. For "Flip", today the loop creates ButtonFlipBG with clip ButtonFlipBGScale and sets the ButtonFlipBG field. The new line o.ButtonFlipBG = OptionBackground("ButtonFlipBG") produces the same object, clip and field. For "Music", the object ButtonMusicBG with clip ButtonMusicBGScale goes into buttonMusicBG in both versions. The creation order Info, Music, SoundFX, Flip, Help stays the same. The later assertions that ButtonFlipBGScale plays after opening, and that ButtonMusicBGScale runs at speed -1 after closing, still find these objects by name. Because SetValue already accepted a GameObject for these fields, direct assignment is type-compatible.

@@ -156,6 +156,17 @@
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Builds an options background with a 0.5 s scale clip named after it plus Scale, which
+	/// OptionsButton plays forward on open and backward on close.
+	/// </summary>
+	static GameObject OptionBackground(string name)
+	{
+		GameObject background = LevelScene.Obj(name, null);
+		LevelScene.Clip(background, name + "Scale", 0.5f);
+		return background;
+	}
+
 	[Fact]
 	public void OptionsOpenAndCloseAndTheTogglesSaveAndShow()
 	{
@@ -174,14 +185,13 @@
 			o.buttonSoundFX = LevelScene.Obj("ButtonSoundFX", null, typeof(BoxCollider), typeof(UIButton), typeof(SoundFXButton));
 			o.ButtonFlip = LevelScene.Obj("ButtonFlip", null, typeof(BoxCollider), typeof(FlipButton));
 			o.ButtonHelp = LevelScene.Obj("ButtonHelp", null, typeof(BoxCollider), typeof(HelpButton));
-			foreach (string bg in new[] { "Info", "Music", "SoundFX", "Flip", "Help" })
-			{
-				GameObject background = LevelScene.Obj("Button" + bg + "BG", null);
-				LevelScene.Clip(background, "Button" + bg + "BGScale", 0.5f);
-				// The background fields are set by reflection: Flip and Help use names beginning
-				// with uppercase Button, and the other three use lowercase button.
-				typeof(OptionsButton).GetField(bg == "Flip" || bg == "Help" ? "Button" + bg + "BG" : "button" + bg + "BG").SetValue(o, background);
-			}
+			// Flip and Help backgrounds use fields beginning with uppercase Button, the other three
+			// lowercase button.
+			o.buttonInfoBG = OptionBackground("ButtonInfoBG");
+			o.buttonMusicBG = OptionBackground("ButtonMusicBG");
+			o.buttonSoundFXBG = OptionBackground("ButtonSoundFXBG");
+			o.ButtonFlipBG = OptionBackground("ButtonFlipBG");
+			o.ButtonHelpBG = OptionBackground("ButtonHelpBG");
 			LevelScene.Obj("ButtonController", null, typeof(UIButton), typeof(BoxCollider), typeof(ControllerButton)).GetComponent<ControllerButton>().startActive = true;
 			LevelScene.Obj("Icon", Find("ButtonController"), typeof(UISprite), typeof(ButtonControllerTypeDisplay));
 		});
